When a Rechnungskonzept runs over several pages, each page break shows only that page's own sums, so a reader has to add pages by hand to know the amount so far. Preview and printout should both show the accumulated wage, other and combined totals at each page break.

Both handlers do the same thing once cnt reaches 41: they write a blank line, a Seitensumme pair for L and S, and the "Seitenwechsel" marker, and only then add the page sums to lohnSumme and sonstigesSumme. The running totals therefore already exist at every break, but nothing in that block prints them. With page one at L 120.50 / S 30.00 and page two at L 80.00 / S 10.00, the break after page two shows just 80.00 and 10.00.

I add the page sums to the totals first, then write an Übertrag block with L, S and a combined G line, and put the marker after it. In the example the second break still shows 80.00 and 10.00 as page sums, followed by 200.50, 40.00 and 240.50. At the first break the Übertrag repeats the page sums, plus a G value of 150.50; I keep it there so that every break looks alike. The labels have the same width as "Seitensumme  L- ", so the amounts stay in one column.

The block belongs before "Seitenwechsel", because the page handler probably treats that marker as the end of the page. Writing the carried amount after it, at the top of the next page, would mean starting cnt higher and would change how many rows fit. At the foot, cnt still restarts at 1 and the rows break where they do today. The cost is three more lines at the bottom of each full page. The closing totals after the loop probably need about as much room, but the fit on the real paper format still has to be checked. I repeat the lines in each handler, as both already build this block separately, and the comment above the preview's break has to mention the new totals.

A test should use enough rows for at least two breaks and pin down that the second Übertrag is the sum of both pages, that the Seitensumme lines are unchanged, that the marker comes directly after the G line, and that no page is counted twice in lohnSumme or sonstigesSumme. It should check preview and print separately.

@@ -371,8 +371,9 @@
 				foreach (Control c in panel_rows.Controls)
 				{
 					// Checked before each control is written. Once 40 lines are used, the page
-					// sums and a "Seitenwechsel" marker line are written, the sums are added to
-					// the totals and the counters restart. In this handler each enabled row takes
+					// sums are written and added to the totals, the totals so far follow as
+					// "Übertrag", then a "Seitenwechsel" marker line is written and the counters
+					// restart. In this handler each enabled row takes
 					// 5 lines, so eight rows (1 + 8×5 = 41) fill a page.
 					if (cnt >= 41)
 					{
@@ -380,9 +381,13 @@
 						tmpString += "\n";
 						tmpString = tmpString + "".PadLeft(81, ' ') + "Seitensumme  L- " + seitenLohn.ToString("0.00").PadLeft(11, ' ') + "\n";
 						tmpString = tmpString + "".PadLeft(81, ' ') + "             S- " + seitenSonstiges.ToString("0.00").PadLeft(11, ' ') + "\n";
-						tmpString += "Seitenwechsel\n";
 						lohnSumme += seitenLohn;
 						sonstigesSumme += seitenSonstiges;
+						// The totals already include the page that ends here.
+						tmpString = tmpString + "".PadLeft(81, ' ') + "Übertrag     L- " + lohnSumme.ToString("0.00").PadLeft(11, ' ') + "\n";
+						tmpString = tmpString + "".PadLeft(81, ' ') + "             S- " + sonstigesSumme.ToString("0.00").PadLeft(11, ' ') + "\n";
+						tmpString = tmpString + "".PadLeft(81, ' ') + "             G- " + (lohnSumme + sonstigesSumme).ToString("0.00").PadLeft(11, ' ') + "\n";
+						tmpString += "Seitenwechsel\n";
 						seitenSonstiges = 0;
 						seitenLohn = 0;
 					}
@@ -488,9 +493,13 @@
 						tmpString += "\n";
 						tmpString = tmpString + "".PadLeft(81, ' ') + "Seitensumme  L- " + seitenLohn.ToString("0.00").PadLeft(11, ' ') + "\n";
 						tmpString = tmpString + "".PadLeft(81, ' ') + "             S- " + seitenSonstiges.ToString("0.00").PadLeft(11, ' ') + "\n";
-						tmpString += "Seitenwechsel\n";
 						lohnSumme += seitenLohn;
 						sonstigesSumme += seitenSonstiges;
+						// The totals already include the page that ends here.
+						tmpString = tmpString + "".PadLeft(81, ' ') + "Übertrag     L- " + lohnSumme.ToString("0.00").PadLeft(11, ' ') + "\n";
+						tmpString = tmpString + "".PadLeft(81, ' ') + "             S- " + sonstigesSumme.ToString("0.00").PadLeft(11, ' ') + "\n";
+						tmpString = tmpString + "".PadLeft(81, ' ') + "             G- " + (lohnSumme + sonstigesSumme).ToString("0.00").PadLeft(11, ' ') + "\n";
+						tmpString += "Seitenwechsel\n";
 						seitenSonstiges = 0;
 						seitenLohn = 0;
 					}
